A section page whose "subdet" value has no entry in the section switch still gets a path, but its display name is never set, so whatever shows the name gets nothing. Give such sections a readable name based on the value itself, so that "AWSLoadBalancers" reads "Load Balancers". Sections already named there must keep their names, and the icon for unlisted sections stays the default.

The switch in Page_Load is the only place I can see that decides a name, and its own comment says that a missing or unknown value leaves sectionName null. The path is more generous: sectionPath is built from subdet by plain concatenation, with no need for a matching case. So the two results disagree for a section page that exists under SummarySections but has no case. The page can be located, yet it has no name to go with it. The markup that displays sectionName probably renders a blank there, which still has to be checked.

I could add a case for each new section, but that only helps with sections I know today, and the next one would start out nameless again. The values already carry the words: an "AWS" prefix followed by capitalised parts. Deriving the name from them fills the gap once. I do it only when sectionName is still null, after the switch has had its say, so a hand-picked name always wins over a derived one. The icon cannot be worked out from the value in the same way, so I leave the default in place.

Take "AWSLoadBalancers". Under the present lines sectionPath ends in "Asset/Aws/SummarySections/AWSLoadBalancers.aspx" and sectionName is null. With the new lines the path is identical and sectionName is "Load Balancers". For a value with an acronym, "AWSELBInstances", the name goes from null to "ELB Instances". A space goes before a capital when the character before it is not a capital, or when the character after it is lower case. That second condition keeps the letters of an acronym together while still splitting off the word that follows. Digits count as non-capitals, so "AWSEC2Instances" becomes "EC2 Instances".

Some values should still give no name. An empty value, or "AWS" alone, leaves nothing to read once the prefix is gone, so the helper returns null and the result matches today's. A value containing anything other than letters and digits is not in the naming pattern I am relying on, so it also stays null instead of producing an odd heading. The prefix comparison is ordinal and case-sensitive, in keeping with the switch on strings; "awsvolumes" therefore comes out unchanged as "awsvolumes", which is plain but better than nothing. The comment above the switch has to change too, because null is no longer the final outcome for every unknown value.

A test should pin down that "AWSOverview" still yields "Overview" through its case, that "AWSLoadBalancers" and "AWSELBInstances" yield the names above, and that an empty value, "AWS" and "AWS-Load" all leave sectionName null. It should also confirm that sectionPath is the same for an unlisted value as before. One thing to check outside this code is whether any markup treats a null sectionName as a sign of an unknown section, since that test would now answer differently.

@@ -37,8 +37,8 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A missing or unknown value matches no case, so the default icon stays and sectionName
-        // stays null.
+        // A missing or unknown value matches no case, so the default icon stays. The name of an
+        // unknown section is worked out from its value further down.
         switch (Request["subdet"])
         {
             case "AWSOverview":
@@ -78,6 +78,36 @@
         // For example, "AWSVolumes" gives the prefix plus
         // "Asset/Aws/SummarySections/AWSVolumes.aspx".
         sectionPath = LS.General.PathPrefix() + "Asset/Aws/SummarySections/" + subdet+".aspx";
+
+        // A section without a case of its own is named from its value.
+        if (sectionName == null)
+            sectionName = NameFromSection(subdet);
+    }
+
+    /// <summary>
+    /// Turns a section value into a display name, for example "AWSLoadBalancers" into
+    /// "Load Balancers" and "AWSELBInstances" into "ELB Instances". Returns null when nothing
+    /// follows the "AWS" prefix or the value holds anything but letters and digits.
+    /// </summary>
+    private static string NameFromSection(string section)
+    {
+        string words = section.StartsWith("AWS", StringComparison.Ordinal) ? section.Substring(3) : section;
+        if (words.Length == 0)
+            return null;
+
+        System.Text.StringBuilder name = new System.Text.StringBuilder();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(words[i]))
+                return null;
+
+            // A capital starts a new word unless it sits inside a run of capitals.
+            if (i > 0 && char.IsUpper(words[i])
+                && (!char.IsUpper(words[i - 1]) || (i + 1 < words.Length && char.IsLower(words[i + 1]))))
+                name.Append(' ');
+            name.Append(words[i]);
+        }
+        return name.ToString();
         
 
     }
